The port-combo tests leave several promised behaviours unchecked. The failure test says the ports are "offered again", but after the second failed COM port it checks only the message. It never opens the list again to see that a fresh scan replaces the stale names. Nothing covers a scan that finds networks but no FLD among them, or a scan where every network has gone. STUB_WIFI_SSIDS is also cleared by only one test, so values can leak into later tests. Each of these behaviours should be pinned, and the variable should be cleared after every test.

The two tests exercise the LCDES port combo through the Ui helper. Job2 sets STUB_WIFI_SSIDS, opens cboPorts through OnDropDown, and checks two things: the COM ports from SerialPort.GetPortNames come first, and the FLD networks follow in their given order, with duplicates and non-FLD names dropped. It then changes the variable, opens the list again, and checks that only the new network follows the COM ports. Job3 puts COM98 and COM99 into the combo by hand, selects them one after the other, and checks the unreachable-port message each time. After the first failure it also checks the reset controls.

The header says STUB_WIFI_SSIDS is set at the start of each test. Clearing is left to the tests themselves. Job2 does this in its own finally block. The failure test sets the variable to an empty list and, as far as the header's promise goes, probably leaves it behind for whatever runs next. The tests all touch one process-wide variable, so a test that forgets to clean up can change the list another test sees. I want the clearing to happen after every test without relying on each one remembering.

I have two ways to do that. I could wrap every test body in try/finally the way Job2 does. That re-indents whole methods and still depends on each new test copying the pattern. The other way is to make the class IDisposable and clear the variable in Dispose. xUnit creates a fresh instance for every test and disposes it afterwards, so one short method covers all current and future cases. I keep Job2's finally as it is. It is harmless, and removing it would only move lines around. The header comment then also says the variable is cleared when the test is over.

The second gap is in Job2's own story. It shows a network disappearing while another one replaces it. It never shows the case where no network is left. I add a third opening with STUB_WIFI_SSIDS set to the empty string. The failure test's comment already says an empty list means no network is offered next to the COM names. The whole item list, sorted, must then equal the sorted COM ports exactly. Right now the second opening with "FLD-5555-6666" gives the COM ports followed by FLD-5555-6666. The new third opening with "" must give the COM ports and nothing else.

Third, nothing covers a scan that does find networks, none of them FLD. Job2 always has at least one FLD name in the list, so a filter that let everything through whenever no FLD name matched would still pass. I add a separate test that starts with "HomeNet;Office-5G". Opening the list must give exactly the COM ports. Then the variable changes to "HomeNet;FLD-1234-5678" and the list is opened again. The COM ports must come first, compared sorted as Job2 does, and the only thing after them must be FLD-1234-5678. This also shows that a network appearing later is picked up, not just one disappearing. I keep it as its own method rather than stretching Job2 further, because it starts from a different state: no FLD network at the first opening.

The third change sharpens the failure test where its name promises more than it checks. "Offers the ports again" is today backed only by ports.Enabled after the first failure. After the second failure, on COM98, only the message list is checked. I add checks after the second failure that the combo is still enabled and the mode combo is still disabled and empty. A second failure must leave the controls the same way as the first. Then I set the variable to "FLD-7777-8888" and open the list through OnDropDown, as Job2 does. The list must be rebuilt from SerialPort.GetPortNames plus that network.

That last check relies on something Job2 already establishes. Opening the list rebuilds it instead of appending: the second opening there leaves exactly one name after the COM ports. So the hand-added COM98 and COM99 are replaced by whatever Windows reports. On a machine with no such ports they vanish from the list. On a machine that somehow has them, they come back through GetPortNames and are still compared correctly. I compute the COM names inside the failure test just before opening, in the same way Job2 does, so both tests read the same source. I add no check on the message list after this opening. The tests do not establish whether rebuilding the items while one is selected makes the form try to open something, and I do not want to pin that.

One edge case in the new test needs care: an SSID list with no FLD names at all. The first assertion compares the full, sorted item list with the sorted COM ports. That only holds if nothing at all follows them, which is exactly the point. On a machine without COM ports, com is empty. Then the first opening must give an empty list, and the second must give just FLD-1234-5678. Take(0) on an empty array still compares cleanly.

No production code changes. The class gains IDisposable, so xUnit now calls Dispose after each test. That only resets STUB_WIFI_SSIDS to null, which Job2 already does at its end. All existing assertions stay as they are. The new ones only narrow what the port combo is allowed to do.

@@ -2,7 +2,8 @@
  * Checks the LCDES port combo. On drop-down it lists the COM ports from SerialPort.GetPortNames,
  * followed by the FLD networks from STUB_WIFI_SSIDS. Choosing a COM port that cannot be opened
  * shows an error and resets the connection controls so only the port choice is left.
- * STUB_WIFI_SSIDS is set at the start of each test.
+ * STUB_WIFI_SSIDS is set at the start of each test and cleared again when the test class is
+ * disposed after it.
  */
 using System;
 using System.IO.Ports;
@@ -15,8 +16,17 @@
     /// <summary>
     /// Jobs 2 and 3: listing the ports and FLD networks, and choosing a COM port.
     /// </summary>
-    public class PortJobsTests
+    public class PortJobsTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test; clearing the variable keeps one test's names out of the
+        /// tests that run afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", null);
+        }
+
         [Fact]
         public void Job2_OpeningPortComboListsComPortsAndFldNetworksOnce()
         {
@@ -43,6 +53,11 @@
                     Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", "FLD-5555-6666");
                     Ui.Call(ports, "OnDropDown", EventArgs.Empty);
                     Assert.Equal(new[] { "FLD-5555-6666" }, ports.Items.Cast<string>().Skip(com.Length));
+
+                    // With no network around at all, only the COM ports remain.
+                    Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", "");
+                    Ui.Call(ports, "OnDropDown", EventArgs.Empty);
+                    Assert.Equal(com, ports.Items.Cast<string>().OrderBy(p => p));
                 });
             }
             finally
@@ -50,6 +65,30 @@
                 // Clearing the variable keeps these names out of the tests that run afterwards.
                 Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", null);
             }
+        }
+
+        [Fact]
+        public void Job2_PortComboWithoutFldNetworksListsOnlyComPortsUntilOneAppears()
+        {
+            // Two networks, neither of them an FLD.
+            Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", "HomeNet;Office-5G");
+            Ui.Run(() =>
+            {
+                LCDES form = Ui.Start();
+                ToolStripComboBox ports = Ui.Get<ToolStripComboBox>(form, "cboPorts");
+                string[] com = SerialPort.GetPortNames().OrderBy(p => p).ToArray();
+
+                Ui.Call(ports, "OnDropDown", EventArgs.Empty);
+                // Only the COM ports are listed; the other networks are not offered at all.
+                Assert.Equal(com, ports.Items.Cast<string>().OrderBy(p => p));
+
+                // An FLD network that shows up later is offered on the next opening, after the
+                // COM ports.
+                Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", "HomeNet;FLD-1234-5678");
+                Ui.Call(ports, "OnDropDown", EventArgs.Empty);
+                Assert.Equal(com, ports.Items.Cast<string>().Take(com.Length).OrderBy(p => p));
+                Assert.Equal(new[] { "FLD-1234-5678" }, ports.Items.Cast<string>().Skip(com.Length));
+            });
         }
 
         [Fact]
@@ -85,6 +124,18 @@
                 // A second try is told again, not silently dropped.
                 ports.SelectedItem = "COM98";
                 Assert.Equal(new[] { Unreachable, Unreachable }, Ui.Messages);
+                // The second failure leaves the controls as the first did.
+                Assert.True(ports.Enabled);
+                Assert.False(modes.Enabled);
+                Assert.Empty(modes.Items);
+
+                // Offering the ports again means the next drop-down scans afresh: the names
+                // added by hand give way to the Windows ports and the FLD networks now seen.
+                Environment.SetEnvironmentVariable("STUB_WIFI_SSIDS", "FLD-7777-8888");
+                string[] com = SerialPort.GetPortNames().OrderBy(p => p).ToArray();
+                Ui.Call(ports, "OnDropDown", EventArgs.Empty);
+                Assert.Equal(com, ports.Items.Cast<string>().Take(com.Length).OrderBy(p => p));
+                Assert.Equal(new[] { "FLD-7777-8888" }, ports.Items.Cast<string>().Skip(com.Length));
             });
         }
     }
